When a project is rebuilt from the backup in a drawing, some items can end up with no content. A device detail or template file whose stored record is missing is passed over without a word, and blocks are only counted. The user then confirms the save without knowing that the new file has holes in it. Before anything is saved, atrestore_from_drawing should name the block definitions, device details and template files still lacking content on the command line, keeping long lists short, and give the totals in the confirmation box. A complete restore should read as it does today.

The restore fills empty payloads in the deserialized project from records in the drawing, and the comment by the counters says that what those loops write is later saved to the new file. So whatever is still empty when the loops finish is empty in the saved project too. That moment is the last cheap chance to tell the user about it, and today the code mostly lets it go by.

The three kinds of item are treated unevenly. A block whose record is missing raises failedBlocks and writes a log warning. A device detail whose record has bytes is filled and counted in filledDeviceDetails, but there is no branch for the opposite case. Template files follow the same pattern with filledTemplateFiles. The comment in the block branch even states the difference: a missing record for the other two kinds is skipped without any count.

The confirmation is where this matters most. The box is built from summary and targetPath, and No is its default, so the user is being asked for a real decision. Nothing added to summary at that point says that part of the project is absent. Someone answering Yes can reasonably believe the new file is whole, and may find an empty template only much later, when the drawing holding the backup is no longer at hand.

I want to collect labels and not just two more counters. A bare number tells the user that something is wrong but not what to replace, while a name or an id gives them something to look up. Three lists, one per kind, sit next to the existing counters. The counters keep their meaning and their role in the messages already printed, so I leave them alone.

For blocks, the obvious move is to add a label wherever failedBlocks goes up. I prefer one check after the whole attempt, asking whether BlockDefinition is still null or empty. It covers the missing record and the failed unpack together. It also catches an unpack that goes through but hands back an empty definition segment, which probably counts as a restored block today although nothing usable has arrived. Testing the final state is simpler than keeping every failing branch in step.

One consequence is that the new list and failedBlocks can disagree. In that empty-segment case the existing block line may report no failure while the new line names the block. I accept this, because the two answer different questions: one counts attempts that failed, the other lists items without content. Changing what counts as failed would alter a message that users already know, and the need here does not call for it.

Device details and template files need only an else on the branch that does the filling. When the record yields no bytes, the item has just been found empty and stays so, and its DetailId or TemplateFileId goes into the list. The file bytes themselves are still left untouched, so the saved project is the same as before. The sentence in the block branch about records being skipped without any count has to be reworded, since it would no longer tell the whole story.

The labels use what the code already relies on. A block has BlockName and BlockId, both of which go into the log warning, so its label is the name with the id in brackets, or the id alone when the name is blank. For the other two I use the plain id. Those classes probably carry a descriptive name as well, but I would have to check that first, and the id is enough to identify the item.

The images are deliberately left out. They have a filledImages counter, yet a project without every image set is probably quite ordinary, and a warning about it would appear so often that people would stop reading it. A device detail that never had a file could in principle raise a similar false alarm. That is why the wording says that items have no content, and does not claim that the backup is damaged.

Names go to the command line and totals go to the box. A message box with dozens of names is hard to read and can outgrow the screen, whereas the command line keeps its history and can be scrolled. Even there I cap each kind at 20 labels and finish with the number left over. The total at the start of the line is always the full count, so the cap hides names but never the scale of the problem.

Take a drawing where the record is missing for a block named Relay whose id prints as 12, and also for a template file with id 5. Today failedBlocks becomes 1 for the block, the template leaves no trace in any counter, and the box mentions neither. With the new lines the command line shows "No content restored for 1 block definition: Relay (12)." and then "No content restored for 1 template file: 5." The box gains a short paragraph with "1 block definition" and "1 template file" on separate lines.

Now take 22 device details with no record and ids 1 to 22. At present the loop simply leaves them empty. Afterwards the command line reads "No content restored for 22 device details:", followed by ids 1 to 20 and "and 2 more." With exactly 20 the leftover is zero and the tail does not appear. When all three lists are empty, no line is printed and the note is an empty string, so summary and the box text are what they are now.

I add the note to summary just before the box is shown, after the target path is known. The question, the buttons and the default answer stay as they are. Refusing to save an incomplete project would be too strict, because a file with one empty template is far better than none when the drawing is the only source left. The decision belongs to the user, who simply needs the facts. The paragraph carries its own line breaks, so it does not depend on how the neighbouring texts end.

Tests should pin down the two helpers that build text, since they need little or nothing from a drawing. The note should be empty for three zeros, should mention only the kinds above zero, and should use the singular for a count of one. The list needs cases for 0, 20 and 21 labels. A check inside AutoCAD should cover a missing record of each kind, and a block whose unpacked definition is empty, to show that it is named even when it is not counted as failed.

@@ -321,6 +321,11 @@
             int filledDeviceDetails = 0;
             int filledTemplateFiles = 0;
             int filledImages = 0;
+            // Labels of the items that still hold no content after their record has been tried.
+            // They feed the command-line lists and the note in the confirmation box.
+            List<string> incompleteBlocks = new List<string>();
+            List<string> incompleteDeviceDetails = new List<string>();
+            List<string> incompleteTemplateFiles = new List<string>();
             // The loops in this transaction change the deserialized projectFile objects in memory;
             // what they write is later saved to the new file.
             using (Transaction transaction2 = database.TransactionManager.StartTransaction())
@@ -370,11 +375,19 @@
                         }
                         else
                         {
-                            // A missing or empty record also counts as failed, unlike device
-                            // details and template files, where a missing record is skipped
-                            // without any count.
+                            // A missing or empty record also counts as failed. Device details and
+                            // template files have no failure count; they are only listed as
+                            // incomplete.
                             Log.Warning(global::StringLookup.LookupString(735376313), item.BlockId, item.BlockName);
                             failedBlocks++;
+                        }
+                        // Checked once after the attempt instead of in each failing branch, so a
+                        // block whose unpacked definition segment is empty is listed as well.
+                        if (item.BlockDefinition == null || item.BlockDefinition.Length == 0)
+                        {
+                            incompleteBlocks.Add(string.IsNullOrWhiteSpace(item.BlockName)
+                                ? item.BlockId.ToString()
+                                : item.BlockName + " (" + item.BlockId + ")");
                         }
                     }
                 }
@@ -392,6 +405,11 @@
                             deviceDetail.FileBytes = xRecordRawBytes5;
                             filledDeviceDetails++;
                         }
+                        else
+                        {
+                            // The detail stays as it is; only its id is kept for the report.
+                            incompleteDeviceDetails.Add(deviceDetail.DetailId.ToString());
+                        }
                     }
                 }
                 List<TemplateFile> templateFiles = projectFile.TemplateFiles ?? new List<TemplateFile>();
@@ -407,6 +425,10 @@
                         {
                             templateFile.FileBytes = xRecordRawBytes6;
                             filledTemplateFiles++;
+                        }
+                        else
+                        {
+                            incompleteTemplateFiles.Add(templateFile.TemplateFileId.ToString());
                         }
                     }
                 }
@@ -519,6 +541,13 @@
             // restores run at different moments produce different file names.
             string fileName = baseName + global::StringLookup.LookupString(735375943) + timestamp + global::StringLookup.LookupString(735372097);
             string targetPath = Path.Combine(targetFolder, fileName);
+            // Items without content are named on the command line before the box opens, and the box
+            // carries the totals, so the user can weigh the gaps before saving. When nothing is
+            // missing, neither place changes.
+            WriteIncompleteItems(editor, "block definition", incompleteBlocks);
+            WriteIncompleteItems(editor, "device detail", incompleteDeviceDetails);
+            WriteIncompleteItems(editor, "template file", incompleteTemplateFiles);
+            summary = summary + BuildIncompleteNote(incompleteBlocks.Count, incompleteDeviceDetails.Count, incompleteTemplateFiles.Count);
             // No is the default result, so the file is written only when the user explicitly
             // answers Yes.
             MessageBoxResult messageBoxResult = WindowHelper.ShowMessageBox(global::StringLookup.LookupString(735375958) + summary + global::StringLookup.LookupString(735376889) + targetPath + global::StringLookup.LookupString(735376849), global::StringLookup.LookupString(735376668), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
@@ -542,5 +571,57 @@
                 WindowHelper.ShowMessageBox(global::StringLookup.LookupString(735376384) + ex3.Message, global::StringLookup.LookupString(735376460), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+        /// <summary>
+        /// Upper limit on the labels printed per kind of item, so a backup with many gaps does not
+        /// flood the command line.
+        /// </summary>
+        private const int MaxListedIncompleteItems = 20;
+        /// <summary>
+        /// Names the items of one kind that are still without content on the command line. Prints
+        /// nothing when there are none.
+        /// </summary>
+        private static void WriteIncompleteItems(Editor editor, string kind, List<string> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return;
+            }
+            string message = "\nNo content restored for " + FormatIncompleteCount(labels.Count, kind) + ": " + string.Join(", ", labels.Take(MaxListedIncompleteItems));
+            int unlisted = labels.Count - MaxListedIncompleteItems;
+            if (unlisted > 0)
+            {
+                message = message + " and " + unlisted + " more";
+            }
+            editor.WriteMessage(message + ".");
+        }
+        /// <summary>
+        /// Builds the paragraph that tells the user, before saving, how many items of each kind have
+        /// no content. Returns an empty string when every count is zero.
+        /// </summary>
+        private static string BuildIncompleteNote(int blockCount, int deviceDetailCount, int templateFileCount)
+        {
+            List<string> lines = new List<string>();
+            if (blockCount > 0)
+            {
+                lines.Add(FormatIncompleteCount(blockCount, "block definition"));
+            }
+            if (deviceDetailCount > 0)
+            {
+                lines.Add(FormatIncompleteCount(deviceDetailCount, "device detail"));
+            }
+            if (templateFileCount > 0)
+            {
+                lines.Add(FormatIncompleteCount(templateFileCount, "template file"));
+            }
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "\nSome items will have no content in the restored project:\n" + string.Join("\n", lines) + "\n";
+        }
+        private static string FormatIncompleteCount(int count, string kind)
+        {
+            return count + " " + kind + (count == 1 ? string.Empty : "s");
+        }
     }
 }
